The show command always dumps the whole subtree of an object, so looking at a large screen root means reading every nested widget. Let show take an optional level count after the object name, as in "show Panel 1", to print only that many levels below it. A cut-off line should still make clear that hidden active children exist. A depth that is negative or not a number should be reported as an error.

Run's "show" case builds a StringBuilder. It either calls Show on the named object's transform or on every parentless GameObject. Show then prints each active object and walks all of its children without any bound. The command is split into at most three words, and arg already holds the third one, but "show" never reads it. So "show Panel 1" today prints exactly what "show Panel" prints: the full subtree. For a screen root that can be hundreds of lines, even when I only want the direct children to see what is on screen.

The natural fit is to give the third word a meaning: the number of levels below the named object to print. Show already carries a depth value for indentation, starting at 0 for the root it is given. A limit compared against that depth is enough. I pass the limit as a new parameter and recurse with it unchanged. I don't add a separate command, and I don't filter the finished text afterwards. Cutting indented text after the fact would be fragile, because Reporter output is appended with its own embedded newlines. Show is private, so changing its signature touches only the two calls in Run and its own recursive call. Without a third word the limit is int.MaxValue, so "show" and "show NAME" behave exactly as now. The test helper that calls Run with "show" and a single name still gets the same text and the same "(playing)" markers.

Silently dropping children would be misleading: a line with nothing under it looks like a leaf. When an object sits at the limit, I count its direct children that are activeInHierarchy and append " +N hidden" before the newline if N is above zero. Inactive children are never printed anyway, so they are not counted. An object whose children are all inactive therefore prints no marker, which matches what an unlimited show would print. Only direct children are counted, not the whole hidden subtree, which keeps the number cheap and unambiguous.

For parsing I use int.Parse with the invariant culture, like the other numeric words in Run. A non-number raises FormatException, and Run's catch turns it into an "error:" line. A negative depth would print the root and cut every child, which is never what was meant. So I throw an ArgumentException that the same catch reports. The parse happens before Find, so a bad depth is reported even when the name matches no active object. With no name, arg is necessarily null, so the root-dump branch keeps the unlimited default. The comments above the show case and above the child loop need updating to mention the limit.

Example: suppose Panel has active children A and B, and A has one active child C. "show Panel 1" today prints Panel, A, C and B. With the limit it prints "Panel", then "  A +1 hidden", then "  B". "show Panel 0" gives the single line "Panel +2 hidden". "show Panel x" gives an error line. A test should pin down the marker count, the unchanged output without a depth, and the error for "-1".

@@ -153,13 +153,18 @@
                     case "show":
                         StringBuilder screen = new StringBuilder();
                         // With a name, only that object's subtree is dumped; otherwise every
-                        // object without a parent is dumped as a root.
+                        // object without a parent is dumped as a root. A third word limits how
+                        // many levels below the named object are printed; for example, show
+                        // Panel 1 prints Panel and its children but not their children.
+                        int levels = arg == null ? int.MaxValue : int.Parse(arg, System.Globalization.CultureInfo.InvariantCulture);
+                        if (levels < 0)
+                            throw new ArgumentException("negative depth " + arg);
                         if (words.Length > 1)
-                            Show(Find(words[1]).transform, 0, screen);
+                            Show(Find(words[1]).transform, 0, screen, levels);
                         else
                             foreach (GameObject root in UnityEngine.Object.FindObjectsOfType<GameObject>())
                                 if (root.transform.parent == null)
-                                    Show(root.transform, 0, screen);
+                                    Show(root.transform, 0, screen, levels);
                         return screen.ToString();
                 }
                 return "unknown command: " + words[0] + "\n";
@@ -197,7 +202,7 @@
         }
 
         /// <summary>Prints an active object with what it shows, then its active children.</summary>
-        private static void Show(Transform t, int depth, StringBuilder screen)
+        private static void Show(Transform t, int depth, StringBuilder screen, int levels)
         {
             // An inactive object is skipped together with its whole subtree.
             if (!t.gameObject.activeInHierarchy)
@@ -239,10 +244,23 @@
             // The rotation is printed only when the z angle is not zero, rounded to whole degrees.
             if (t.eulerAngles.z != 0)
                 screen.Append(" angle=").Append(t.eulerAngles.z.ToString("0"));
+            // At the depth limit the children are not printed, and the line counts the active
+            // ones it hides so a cut object does not look like a leaf.
+            if (depth >= levels)
+            {
+                int hidden = 0;
+                foreach (Transform child in t)
+                    if (child.gameObject.activeInHierarchy)
+                        hidden++;
+                if (hidden > 0)
+                    screen.Append(" +").Append(hidden).Append(" hidden");
+                screen.Append('\n');
+                return;
+            }
             screen.Append('\n');
             // Children are printed in transform order, one level deeper.
             foreach (Transform child in t)
-                Show(child, depth + 1, screen);
+                Show(child, depth + 1, screen, levels);
         }
     }
 }
